A broken exhibition matches file currently causes a crash, both in the downloaded copy and in the live one. If the server sends malformed JSON, or the temp file can't be read, the download handler throws and leaves the temp file behind. If the live file is corrupt, loading the matches throws into the exhibition screen. A corrupt live file never recovers while the server replies "not changed". A failed copy of the bundled seed file also throws. Bad files should be dropped with a warning that says what was wrong, and the game should fall back to the bundled matches.

The store reads its JSON in two places: finishDownload reads the downloaded temp file, and retrieveExhibitionMatches reads the live file. Both call JSON.Parse(File.ReadAllText(...)) and then check for null or a missing matches array. That check covers one failure only: a document that parses but has the wrong shape. File.ReadAllText can throw an IOException. SimpleJSON's parser throws on some malformed input, such as unbalanced quotation marks. Neither call site catches these exceptions, so the existing check is only half the job.

The two failures play out differently. In finishDownload, removeDownloadListeners has already run, so the store can start another download. But the exception escapes into whatever raised the downloader's complete event, and the temp file is never deleted. An exception from File.Copy(temp, filePath, true), for example from a locked file, also leaves the temp file behind. In retrieveExhibitionMatches the exception reaches the exhibition service, which calls this method directly to build its list.

The live file has a worse problem. Suppose it becomes unreadable after the time was stored. downloadExhibitionMatchesIfDue then sends the stored time, because the file exists and last is not 0. The server answers "not changed", downloadNotChanged stores a fresh time, and the broken file stays in place indefinitely. Nothing in the store replaces it until the server file changes.

I want one private helper, readMatchesFile, that both paths share. It returns the parsed node when the file reads, parses and has a matches array. Otherwise it returns null and puts a short reason in an out parameter. It catches Exception broadly around the read and parse, because SimpleJSON signals bad input with a plain Exception rather than a specific type. I prefer this to two separate try blocks, because the two readers then cannot drift apart in what they accept.

In finishDownload, the read, copy and time store go inside a try. IOException is caught and logged, and a finally deletes the temp file if it still exists. A rejected download still stores no time, so the next call retries, just as it does today. In retrieveExhibitionMatches, a bad live file is logged and deleted. jsonFileExists then reseeds it from the StreamingAssets copy, and that copy is parsed once. If the delete itself fails with an IOException, the method returns the empty list. That also covers a file that only failed to read because it was locked: the good file is not thrown away and replaced with the older bundled one. In jsonFileExists, an IOException from copying the bundled file is caught and logged, and the method still answers from File.Exists(filePath).

Take a live file containing {"matches": [{"gender": "male}]}. Today the parse throws out of retrieveExhibitionMatches. With the new lines the warning names the file and the parse error. The file is deleted and reseeded, and the caller gets the bundled matches for the player's gender. A downloaded temp file of {"matches": 5} behaves the same before and after: it is rejected without storing a time and the temp file is deleted. The new code also logs that it has no matches array. The same broken-quote content in the temp file no longer throws from finishDownload. The live file is kept, the temp file is deleted, and no time is stored.

Some limits remain. After reseeding, the stored time is unchanged. A "not changed" reply therefore keeps the bundled copy until the server file changes, which is still much better than a broken file. I leave the setting alone rather than reset it, because its stored type is probably tied to how downloadExhibitionMatchesIfDue casts it. If the bundled copy is broken too, every call logs, deletes and reseeds once, then returns an empty list. It never loops within a call.

Tests should pin down several cases. Malformed JSON in the temp file removes the temp file, keeps the live file and stores no time. A malformed live file is replaced by the bundled copy, and its matches are returned. A missing bundled file with a corrupt live file returns an empty list without throwing. A valid download still replaces the live file and stores the time.

@@ -42,6 +42,25 @@
 		get { return STCommon.connectionString + StoreConfig.exhibitionMatchesDb; }
 	}
 
+	private static JSONNode readMatchesFile(string path, out string error)
+	{
+		// Null, with the reason in error, for a file that can't be read, doesn't parse or has no
+		// matches array. SimpleJSON reports bad input by throwing a plain Exception.
+		error = null;
+		try
+		{
+			JSONNode json = JSON.Parse(File.ReadAllText(path));
+			if (json != null && json["matches"].AsArray != null)
+				return json;
+			error = "has no matches array";
+		}
+		catch (Exception e)
+		{
+			error = "could not be read or parsed (" + e.Message + ")";
+		}
+		return null;
+	}
+
 	private bool jsonFileExists()
 	{
 		// Copies the bundled file only when the data folder has none; an existing file is never
@@ -50,7 +69,16 @@
 		{
 			string bundled = Path.Combine(Application.streamingAssetsPath, StoreConfig.exhibitionMatchesDb);
 			if (File.Exists(bundled))
-				File.Copy(bundled, filePath);
+			{
+				try
+				{
+					File.Copy(bundled, filePath);
+				}
+				catch (IOException e)
+				{
+					Debug.LogWarning("Could not copy the bundled " + StoreConfig.exhibitionMatchesDb + ": " + e.Message);
+				}
+			}
 		}
 		return File.Exists(filePath);
 	}
@@ -86,17 +114,28 @@
 	{
 		string temp = downloader.file;
 		removeDownloadListeners();
-		JSONNode json = JSON.Parse(File.ReadAllText(temp));
-		// A file that doesn't parse or has no matches array is deleted without storing a time, so
-		// the next call tries again.
-		if (json == null || json["matches"].AsArray == null)
+		try
 		{
-			File.Delete(temp);
-			return;
+			// A file that can't be read, doesn't parse or has no matches array is deleted without
+			// storing a time, so the next call tries again.
+			string error;
+			if (readMatchesFile(temp, out error) == null)
+			{
+				Debug.LogWarning("Downloaded " + StoreConfig.exhibitionMatchesDb + " " + error + "; keeping the current file");
+				return;
+			}
+			File.Copy(temp, filePath, true);
+			storeManager.settingsStore.store("exhibitionMatchesDownloaded", timestamp.now());
 		}
-		File.Copy(temp, filePath, true);
-		File.Delete(temp);
-		storeManager.settingsStore.store("exhibitionMatchesDownloaded", timestamp.now());
+		catch (IOException e)
+		{
+			Debug.LogWarning("Could not replace " + StoreConfig.exhibitionMatchesDb + " with the download: " + e.Message);
+		}
+		finally
+		{
+			if (File.Exists(temp))
+				File.Delete(temp);
+		}
 	}
 
 	private void downloadNotChanged()
@@ -120,9 +159,25 @@
 		if (!jsonFileExists())
 			return matches;
 		string gender = (accountStore.playerAccount != null && accountStore.playerAccount.female) ? "female" : "male";
-		JSONNode json = JSON.Parse(File.ReadAllText(filePath));
-		if (json == null || json["matches"].AsArray == null)
-			return matches;
+		string error;
+		JSONNode json = readMatchesFile(filePath, out error);
+		if (json == null)
+		{
+			// A broken live file is dropped and reseeded from the bundled copy, since a not-changed
+			// reply would otherwise keep it in place.
+			Debug.LogWarning(StoreConfig.exhibitionMatchesDb + " " + error + "; using the bundled copy");
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning("Could not delete " + StoreConfig.exhibitionMatchesDb + ": " + e.Message);
+				return matches;
+			}
+			if (!jsonFileExists() || (json = readMatchesFile(filePath, out error)) == null)
+				return matches;
+		}
 		foreach (JSONNode node in json["matches"].AsArray)
 		{
 			// Matches with no gender are listed for both genders.
